The fork sensor control repeats itself. Opening the fork configuration window is written out twice: once when a sensor is attached and once from the calibrate menu. Resetting the measured distance for a slot input is also written twice: in the reset-zero menu handler and in the sensor button handler. Each copy carries its own check or comment, so one copy could change while its twin does not. I want each of these two behaviours written once and shared. Nothing the user sees should change: the same window, the same moments, the same reset conditions.

The control does two fork-specific things, and each of them is spelled out in two places. The first is the configuration window. `SetCapteur` builds a `POConfigurationFourchette` on the first input of the incoming capsule, cast to `WOEntreeFourchette`, and calls `ShowDialog`. `EventTSMEtalonnerClick` does the same on the first input of `m_Capteur`, but only when the active input is of type `Front`. The second is the zero reset. `EventTSMCalerZeroClick` and `EventBtnCapteurClick` have identical bodies: if the active input is `Front`, cast it to `WOEntreeFourchette` and call `RAZDistance`. The only thing tying the two handlers together is a comment in the menu handler saying they do the same thing. That comment is the sign that the logic wants one home.

For the dialog, I add a private helper that takes the fork input, builds the window on it and shows it modally. I make the parameter the input and not the sensor on purpose. In `SetCapteur` the window opens before `base.SetCapteur`, so `m_Capteur` does not hold the new capsule yet. A helper that read `m_Capteur` itself would configure the wrong sensor, or none at all, on the first attach. Passing the input lets `SetCapteur` hand over `_capteur.Entrees[0]` and the calibrate handler hand over `m_Capteur.Entrees[0]`. Each keeps its own source, and the window logic exists once. The `Front` check stays in the calibrate handler, because `SetCapteur` has never made that check and the refactor must not add it there.

For the reset, the whole body, type check included, is shared. I move it into a second private helper and both handlers call it. I keep the `Front` check inside the helper and not in the callers. Both callers want exactly the same guard, so the guard belongs to the operation. It also means the cast to `WOEntreeFourchette` can never be reached without the check, which is the main thing that could go wrong if one copy were edited later.

I considered a single helper that takes the sensor and reads `Entrees[0]` itself. That would also remove the repeated index expression. But I would have to assume the declared type of `m_Capteur` matches `BraveRenCapteur`, which is probably true but still has to be checked. Passing the already-cast input avoids that question and keeps the helper's contract narrow.

The comments need care so none become false. The one in `SetCapteur` explaining that the window opens before the base call stays where it is, since it describes that ordering. The remark that the `ShowDialog` result is ignored moves into the dialog helper, because that is where the call now lives. `SetCapteur` keeps a short line saying the sensor is attached either way. The recalibration comment about always editing the first input stays beside the calibrate call. The "menu reset and button click do the same thing" remark loses its purpose once both share a helper. I replace it with a description of the helper, and both handlers simply call it.

Behaviour is unchanged in every case I can trace. Take a `WOCapsuleFourchetteDouble` passed to `SetCapteur`. Today the type check passes, a window opens on `Entrees[0]`, and the sensor is bound after it closes. After the change the helper receives that same input, opens the same window, and the base call follows in the same order. A non-matching capsule still throws `ArgumentException` before any window appears. Clicking the sensor button with an active `Front` input calls `RAZDistance` today and will call it after. With any other input type, nothing happens in either version.

Nothing public moves. The overrides keep their signatures and the constructor is untouched, so `POAppareilZenlavex` still creates the control with `new POCapteurFourchetteControl(this)` exactly as before. Both helpers are private, and no new import is needed because every type they use is already referenced.

A test should pin down four things. Attaching a fork capsule shows the configuration window before the control is bound. Calibrate opens the window only for a `Front` input. Both the reset menu and the sensor button reset the distance for a `Front` input and leave any other input alone. Checking the two reset paths side by side is the most useful part, since their equivalence is what the shared helper now guarantees.

@@ -48,10 +48,8 @@
 			// The dialog opens before the base call, so configuration happens before the control
 			// is bound to the sensor; Entrees[0] is assumed to be the slot input of the
 			// two-channel capsule.
-			POConfigurationFourchette ConfigFourchette = new POConfigurationFourchette((_capteur.Entrees[0] as WOEntreeFourchette) );
-			// ShowDialog blocks until the user closes the configuration window; its result is
-			// ignored, so the sensor is attached whether the dialog is confirmed or cancelled.
-			ConfigFourchette.ShowDialog();   
+			// The sensor is attached whether the dialog is confirmed or cancelled.
+			OuvrirConfigurationFourchette(_capteur.Entrees[0] as WOEntreeFourchette);
 			base.SetCapteur(_capteur);
 		}
 		/// <summary>
@@ -77,8 +75,7 @@
 			{
 				// Recalibration always edits the first input of the sensor, not necessarily the
 				// active one.
-				POConfigurationFourchette ConfigFourchette = new POConfigurationFourchette((m_Capteur.Entrees[0] as WOEntreeFourchette) );
-				ConfigFourchette.ShowDialog(); 
+				OuvrirConfigurationFourchette(m_Capteur.Entrees[0] as WOEntreeFourchette);
 			}
 		}
 		
@@ -89,12 +86,7 @@
 		/// <param name="_e">Parametre de l'evenement</param>
 		protected override void EventTSMCalerZeroClick(object _sender, EventArgs _e)
 		{
-			// Menu reset and button click do the same thing: the measured distance goes back to
-			// zero only for a slot input.
-			if(m_EntreeActive.TypeEntree == WOEntreeCapteur.E_TypeEntree.Front)
-			{
-				(m_EntreeActive as WOEntreeFourchette).RAZDistance();
-			}
+			RAZDistanceEntreeActive();
 		}
 
 		/// <summary>
@@ -104,6 +96,28 @@
 		/// <param name="_e">Parametre de levenement</param>
 		protected override void EventBtnCapteurClick(object _sender, EventArgs _e)
 		{
+			RAZDistanceEntreeActive();
+		}
+
+		/// <summary>
+		/// Fonction ouvrant la fenetre de configuration d'une entree fourchette
+		/// </summary>
+		/// <param name="_entree">Entree fourchette a configurer</param>
+		private void OuvrirConfigurationFourchette(WOEntreeFourchette _entree)
+		{
+			// ShowDialog blocks until the user closes the configuration window; its result is
+			// ignored, so callers carry on whether the dialog is confirmed or cancelled.
+			POConfigurationFourchette ConfigFourchette = new POConfigurationFourchette(_entree);
+			ConfigFourchette.ShowDialog();
+		}
+
+		/// <summary>
+		/// Fonction remettant a zero la distance de l'entree active
+		/// </summary>
+		private void RAZDistanceEntreeActive()
+		{
+			// Shared by the menu reset and the button click: the measured distance goes back to
+			// zero only for a slot input.
 			if(m_EntreeActive.TypeEntree == WOEntreeCapteur.E_TypeEntree.Front)
 			{
 				(m_EntreeActive as WOEntreeFourchette).RAZDistance();
